Asking for a joke twice in a row for the same animal often shows the very same joke again. Each request is an independent draw, so with two jokes there is an even chance of a repeat, and with three a one-in-three chance. To a child tapping the joke button, that looks as if there is only one joke. When a different joke exists, a new request for the same animal should show it. Designers should be able to turn this off in the Inspector to get plain random draws again.

Right now, whenever `CS_LCglobals.gJokeStatus` is 1, `Update` runs the big switch on `CS_LCglobals.gAnimalIndex`. The matching case draws `myValue` with the int `Random.Range`, writes the joke for that number into `bodyText.text`, and then the status is set to 2. Nothing remembers which joke was shown last. Every request is a fresh, independent draw over that animal's jokes, and nothing stops it from landing on the number that is already on screen.

How often that happens follows from the bounds in each case. Animal 3, the bear, draws `Random.Range (1, 4)`, which gives 1, 2 or 3. If the gummy bear joke (2) is showing, the next request shows it again one time in three. For the two-joke animals, such as 11 or 17 with `Random.Range (1, 3)`, it is one time in two. That is the weakness I want to fix. It comes from this file's own job of picking a joke, not from anything in the callers.

I can see two ways to do it. The first is to replace all eighteen `Random.Range` lines with a helper that takes the count and skips the last number, for example by drawing from one fewer value and shifting past the excluded one. That gives a perfectly uniform, single-draw result, but it touches every case and spreads the rule over eighteen places, many of which have to stay in step with their comments. The second keeps the cases exactly as they are and redraws: run the switch, look at what `myValue` came out as, and if it is a repeat, run the switch again. The switch already writes `myValue` in every case, so comparing it after the switch needs no change inside the cases. I am taking the second way.

To redraw without reindenting the whole switch, I turn the `if (CS_LCglobals.gJokeStatus == 1)` into a `for` loop with the same condition and a `draw` counter starting at 1. The body keeps its indentation. The loop only repeats while the status is still 1, and the status stays 1 only when a draw is thrown away. Every intermediate joke is written to `bodyText.text` and then overwritten within the same frame, so only the kept one is ever rendered.

A repeat has a precise meaning: the same animal and the same number as the last joke shown. So I keep two new fields, `lastAnimalIndex` and `lastJokeValue`. Both start at 0, and every case draws at least 1, so nothing counts as a repeat before the first joke. After the switch I compute `isRepeat` from those fields. If it is a repeat and `draw < maxJokeDraws`, I `continue`. The `for` increments `draw` and, since the status is still 1, runs the switch again. Otherwise I record the kept animal and number and set the status to 2, as before.

The redraw loop needs a hard limit. The anteater case has two numbers that both write identical text. More generally, a long run of unlucky draws must never keep a frame busy. I set `maxJokeDraws` to 10. On the tenth draw the repeat is kept rather than looping again. The status is always set to 2 by then, so the loop can never spin forever. For a two-joke animal the chance of still repeating after ten draws is (1/2)^10, one in 1024. For a three-joke animal it is (1/3)^10. That is good enough for a children's joke panel.

The index that matches no case needs care. Today `myValue` is left holding whatever the previous draw gave. If the last joke was for the same unmatched index, which cannot happen since nothing is recorded for it, or more to the point for any stale state, the comparison could misfire. So I clear `myValue` to 0 at the top of each pass. After the switch, 0 means that no case ran. It never counts as a repeat and is not recorded as the last joke, so the request still ends on the first pass with status 2 and the text unchanged, exactly as today. The doc comment on `myValue` says its value between frames does not matter because each case overwrites it. I reword it to describe the clear-to-0 rule instead.

For the option I add a public `avoidRepeatedJokes` field that defaults to true, so Unity shows it in the Inspector. With it off, `isRepeat` is always false and every request takes one draw and stops, which is today's behaviour. The component is created from code with a plain `AddComponent<CS_BodyTextJokes>()`, and that call still works unchanged, with the new default applying. `lastAnimalIndex` and `lastJokeValue` stay private. `maxJokeDraws` is a private const because nothing outside needs to tune it.

Here is a worked example. The bear is showing joke 2, so `lastAnimalIndex` is 3 and `lastJokeValue` is 2. The user asks again and the first draw is 2. Under the present lines the gummy bear joke is shown again and the status becomes 2. Under the new lines `isRepeat` is true and `draw` is 1, so the loop continues. Say the second draw is 1: the fish joke is written, `lastJokeValue` becomes 1, and the status becomes 2. Now take a different animal, say the user moves to animal 4 and asks for a joke that draws 2. `gAnimalIndex` differs from `lastAnimalIndex`, so it is not a repeat. The phone booth joke shows on the first draw, as it would today.

The anteater is an edge case that this does not fully cure. Its numbers 1 and 2 write the same text, so avoiding a repeated number still shows the same words. That comes from the joke data in that case, not from the drawing, so I leave the text alone. I note it in the case 2 comment so nobody expects otherwise.

Some comments have to change with the code. The header describes a single draw, so I add the redraw rule and the option. The comment before the old `if` says statuses 0 and 2 skip the whole block. That is still true of the loop, and I extend it to say when the loop repeats. The closing comment says the status is set after the switch. It is now set once the kept joke is written, and the point that an unmatched index still ends the request stays true. The `CS_AnimalImage` remark keeps its meaning, since the status still ends at 2.

A test should pin down a few things. With a fixed `Random` seed and `lastJokeValue` pre-set to the first number that seed gives, a request must end showing a different number for a three-joke animal. Every request must leave the status at 2 after exactly one frame. An index such as 0 or 19 must leave the text untouched. With `avoidRepeatedJokes` off, consecutive requests must be able to repeat. And two jokes in a row for different animals must never trigger a redraw.

@@ -2,6 +2,9 @@
  * Picks a random joke for the current animal once per request. When gJokeStatus is 1, as set by
  * CS_AnimalUIController.Jokes, Update draws a number with Random.Range, writes the matching joke
  * into the Text on this object, and sets gJokeStatus to 2 so later frames keep that joke.
+ * With avoidRepeatedJokes on, a draw that gives the same joke number as the last joke shown for
+ * the same animal is thrown away and drawn again, up to maxJokeDraws draws in that frame, so
+ * asking twice in a row for an animal's joke normally shows a different one.
  * HideJokes resets the status to 0, and only a fresh Jokes call draws again. While the status is
  * 2, changing gAnimalIndex does not refresh the text.
  */
@@ -11,10 +14,29 @@
 public class CS_BodyTextJokes : MonoBehaviour {
 	private Text bodyText;
 	/// <summary>
-	/// Holds only the latest draw. Each case overwrites it before reading it, so its value between
-	/// frames does not matter.
+	/// Holds only the latest draw. It is cleared to 0 before each draw and every case overwrites it
+	/// with 1 or more, so a 0 after the switch means the animal index matched no case.
 	/// </summary>
 	int myValue;
+
+	/// <summary>
+	/// When true, a joke is not shown twice in a row for the same animal if another draw can avoid
+	/// it. Turn it off in the Inspector to get plain independent draws.
+	/// </summary>
+	public bool avoidRepeatedJokes = true;
+
+	/// <summary>
+	/// Upper limit on draws in one request, so an animal whose jokes keep coming up the same can
+	/// never stall the frame.
+	/// </summary>
+	const int maxJokeDraws = 10;
+
+	/// <summary>
+	/// Animal index and joke number of the joke last shown. 0 means nothing has been shown yet,
+	/// which no draw can match because every draw is at least 1.
+	/// </summary>
+	int lastAnimalIndex;
+	int lastJokeValue;
 
 	// Use this for initialization
 	void Start () {
@@ -26,9 +48,11 @@
 	void Update ()
 	{
 	
-		// Statuses 0 and 2 skip the whole block, so a draw happens on only one frame per Jokes
-		// call.
-		if (CS_LCglobals.gJokeStatus == 1) {
+		// Statuses 0 and 2 skip the whole loop, so drawing happens on only one frame per Jokes
+		// call. The loop repeats the switch only while the status is still 1, which happens when a
+		// draw is thrown away as a repeat.
+		for (int draw = 1; CS_LCglobals.gJokeStatus == 1; draw++) {
+			myValue = 0;
 			switch (CS_LCglobals.gAnimalIndex) {
 			case 1:
 				// The int overload of Random.Range excludes its upper bound, so (1, 6) gives 1 to
@@ -61,7 +85,8 @@
 				break;
 
 			case 2:
-				// (1, 3) yields only 1 or 2.
+				// (1, 3) yields only 1 or 2. Both numbers show the same text, so avoiding a
+				// repeated number still shows the same joke here.
 				myValue = Random.Range (1, 3);
 				if (myValue == 1) {
 					bodyText.text = "Why don't anteaters ever get sick?\n\nBecause they're full of anty bodies!";
@@ -321,9 +346,29 @@
 				}
 				break;
 			}
-			// Set after the switch, so even an index that matches no case ends the request.
-			// Without it a new joke would be drawn and shown every frame. Because 2 is nonzero,
-			// CS_AnimalImage keeps its hover effects off until HideJokes sets the status to 0.
+			// A draw repeats the last joke only if it is for the same animal and gave the same
+			// number. An index that matches no case leaves myValue at 0, which never counts as a
+			// repeat.
+			bool isRepeat = avoidRepeatedJokes
+				&& myValue != 0
+				&& CS_LCglobals.gAnimalIndex == lastAnimalIndex
+				&& myValue == lastJokeValue;
+
+			// A repeat is drawn again on the next pass of the loop, unless this was the last
+			// allowed draw, in which case the repeat is kept rather than drawing forever.
+			if (isRepeat && draw < maxJokeDraws) {
+				continue;
+			}
+
+			if (myValue != 0) {
+				lastAnimalIndex = CS_LCglobals.gAnimalIndex;
+				lastJokeValue = myValue;
+			}
+
+			// Set once the kept joke is written, so even an index that matches no case ends the
+			// request. Without it a new joke would be drawn and shown every frame. Because 2 is
+			// nonzero, CS_AnimalImage keeps its hover effects off until HideJokes sets the status
+			// to 0.
 			CS_LCglobals.gJokeStatus = 2;
 		}
 		}
